The four grey blends, both overloads of InsertForm and both of LoadTextFile, each spell out the same arithmetic: scaling alpha by the mask, premultiplying both sides, weighting the uncovered parts and, in LoadTextFile, merging alphas. Any correction to the rounding or the blend formula has to be repeated four times, and a missed copy would make the layouts or overloads disagree without warning. Please have each of these rules stated once and used by all four methods. This is purely a cleanup: signatures, skipped pixels and every byte written must stay as they are today.

The four grey methods differ in only two respects: where the colour comes from, and whether the pixel has an alpha byte. InsertForm works on one grey byte with sa fixed at 255, LoadTextFile on a grey and alpha pair where sa is read from data. Once tb, ta and sa are known, what follows is the same calculation in all of them.

That calculation is written out in full each time. Every copy scales ta by the mask, skips the pixel if ta is zero, computes ma and nb, derives rm and rn, and evaluates one long expression around Math.Max. LoadTextFile then adds an alpha merge. The integer rounding form, a product plus 255 shifted right by 8, is spelled out three times per InsertForm overload and four times per LoadTextFile overload, with still more of it inside the final blend expression.

The copies agree today, so there is no wrong pixel to fix. The trouble is upkeep. The overload taking an array and the one taking a packed colour should give the same pixel for the same colour, and nothing but careful copying ensures that. The copies have already drifted in small ways: InsertForm writes tb * ta where LoadTextFile writes ta * tb, which is harmless but forces a reader to stop and confirm it.

I see three separate rules in there, so I want three small private static functions. ScaleByte holds the rounding form, BlendChannel takes a plain target value and a plain source value with their alphas and returns the blended channel, and MergeAlpha combines the two alphas. The last two build on the first, so the rounding used for mask scaling, premultiplying and alpha merging lives in one line.

The obvious alternative is to make the packed-colour overload fill a colour array and call the other one. That would remove more text, but it allocates a buffer on every call and changes the cost of a method whose point is to avoid per-pixel colour data. A single shared loop with a flag for the layout would avoid the allocation, but it would mix the one-byte and two-byte offsets together, and those are the part that really does differ. Keeping four plain loops and sharing only the arithmetic leaves each layout readable.

BlendChannel does its own premultiplying instead of accepting ma and nb. If callers passed premultiplied values, each loop would still need two scaling lines and two extra locals, and a caller could hand over a plain value by mistake. With plain inputs, the locals sb, ma, nb, rm and rn all disappear from the loops, and InsertForm comes down to a single assignment.

One simplification needs an argument. At present the mask scaling is guarded by a test for a mask below 255, and I want to call ScaleByte unconditionally. With a factor of 255 the sum is 255 times (value + 1), which is 256 times (value + 1) minus (value + 1). Since value + 1 lies between 1 and 256, shifting right by 8 gives exactly value. For instance, ta 128 gives 32640 + 255 = 32895, and that shifts to 128. So the guard only saves a multiplication and never affects the result.

The test for ta being zero has to stay in the loops. It is what leaves a pixel untouched when a faint colour meets a faint mask, and the blend would not do that by itself in LoadTextFile: with ta 0 and a half-transparent source it would still store a premultiplied grey in place of the plain one. The zero-mask skip at the top of the loop also stays, because it avoids reading the colour at all for those pixels.

Take InsertForm with tb 200, full colour alpha, mask 255 and a stored grey of 100. The present lines give ma 200, nb 100, rm 0 and rn 0, and the blend is (51000 + 255) >> 8, which is 200. Under the new lines ScaleByte returns 255 for ta, BlendChannel computes the same 200 and 100 internally, and the same 200 is stored.

A LoadTextFile pixel exercises every term. Take tb 200, colour alpha 255, mask 128, stored grey 100 and stored alpha 128. Today ta becomes 128, ma 100, nb 50, and rm and rn are both 127. The sum is 12800 + 12700 + 6350 + 255 = 32105, which shifts to 125, and the alpha is 128 + 128 - 64 = 192. BlendChannel adds up exactly those terms and MergeAlpha subtracts the same 64, so the pair 125 and 192 comes out again.

The transparent source matters too, since it is probably what a fresh layer looks like. With sa 0, ta 100 and tb 200, the stored grey contributes nothing, the result is the premultiplied 79, and the alpha becomes 100. In the new form sa is read from data before either byte is written, so the grey and the alpha are both computed from the old alpha. Reading it after the first write would also work, but holding it in a local makes the order plain.

Narrowing is the other thing I check, because these casts would throw in a build with overflow checking if a value ever went above 255. A premultiplied value never exceeds its own alpha, so the blend sum is at most 65025 before the 255 is added, and 65280 shifts to 255. The merged alpha cannot pass 255 either. The helpers therefore need no unchecked block, and moving the casts into them makes no difference to when anything could throw. Replacing the byte locals rm and rn with the plain differences 255 - sa and 255 - ta is equally safe, as both lie between 0 and 255.

Nothing changes for the rest of the program. Connection stores an instance made with the parameterless constructor, and neither that nor any overridden signature is affected. The helpers are private and static, so they add nothing callers can reach; whether the base class already has a member of one of those names still has to be checked, though that would probably only cause a hiding warning. The notes in the loops that explain ma, rm and the operand order would describe locals that no longer exist, so they have to go or be reworded, while the remark about later calls reading the stored alpha still holds and stays.

A test should pin down results rather than structure. I would run both overloads of each method over all mask values with a spread of grey and alpha values, and compare the output with the formula written out longhand. The cases worth naming are mask 0, mask 255, a colour alpha that the mask scales to zero, and stored alphas of 0 and 255. I would also assert that the array and packed overloads agree when every pixel has the same colour, since that agreement is what this cleanup is meant to protect.

@@ -472,16 +472,44 @@
   }
 
 		/// <summary>
+		/// Approximates value * factor / 255 without a division. A factor of 255 returns value
+		/// unchanged, and a factor of 0 returns 0.
+		/// </summary>
+		private static byte ScaleByte(byte value, byte factor)
+		{
+			return (byte)((value * factor + 255) >> 8);
+		}
+
+		/// <summary>
+		/// Blends one channel of the target colour into the same channel of the source. Both values
+		/// are passed plain, not premultiplied. The larger cross product is kept, and each
+		/// premultiplied side is added weighted by the part the other side leaves uncovered.
+		/// </summary>
+		private static byte BlendChannel(byte target, byte ta, byte source, byte sa)
+		{
+			// premultiplied colors
+			byte mt = ScaleByte(target, ta);
+			byte ms = ScaleByte(source, sa);
+
+			return (byte)((Math.Max(mt * sa, ms * ta) + mt * (255 - sa) + ms * (255 - ta) + 255) >> 8);
+		}
+
+		/// <summary>
+		/// Merges two alphas as ta + sa - ta*sa/255, which is 255 whenever either side is 255.
+		/// </summary>
+		private static byte MergeAlpha(byte ta, byte sa)
+		{
+			return (byte)(ta + sa - ScaleByte(ta, sa));
+		}
+
+		/// <summary>
 		/// data holds one grey byte per pixel, and colors holds two bytes per pixel: grey at 2*i,
 		/// then alpha. The source counts as opaque, since sa is fixed at 255.
 		/// </summary>
 		override internal void  InsertForm(byte[]  data, int wrapper, int size, byte[] colors, int clrindex, byte[] mask, int index)
 		{
 			byte sa = 255;
-			byte sb, ma, tb, ta;
-			byte nb;
-			byte rm;
-			byte rn;
+			byte tb, ta;
 
 			int i = 0;
 			for (; i < size; i++)
@@ -494,31 +522,14 @@
 				ta = colors[clrindex + (2 * i) + 1];
 
 				// premultiply target color alpha by mask value
-				if (mask[index + i] < 255)
-					ta = (byte)(((ta * mask[index + i]) + 255) >> 8);
+				ta = ScaleByte(ta, mask[index + i]);
 
 				if (ta == 0)
 					continue; // skip alpha == 0 => result == source
 
-				// ma is the grey value premultiplied by the masked alpha.
-				ma = (byte)((tb * ta + 255) >> 8);
-
-				// source color
-				sb = data[wrapper + i];
-
-				// premultiplied source color
-				nb = (byte)((sb * sa + 255) >> 8);
-
-				// rm is always 0 because sa never changes. For example, tb 200 at full alpha over
-				// sb 100 gives (max(200*255, 100*255) + 255) >> 8 = 200.
-				rm = (byte)(255 - sa);
-				rn = (byte)(255 - ta);
-
-				// blending
-				sb = (byte)((Math.Max(ma * sa, nb * ta) + ma * rm + nb * rn + 255) >> 8);
-
-				// returns result
-				data[wrapper + i] = sb;
+				// For example, tb 200 at full alpha over a stored 100 gives
+				// (max(200*255, 100*255) + 255) >> 8 = 200.
+				data[wrapper + i] = BlendChannel(tb, ta, data[wrapper + i], sa);
 			}
 		}
 
@@ -529,10 +540,7 @@
 		override internal void  InsertForm(byte[]  data, int wrapper, int size, int color, byte[] mask, int index)
 		{
 			byte sa = 255;
-			byte sb, ma, tb, ta;
-			byte nb;
-			byte rm;
-			byte rn;
+			byte tb, ta;
 
 			// target color
 			tb = (byte)((color >> 0) & 0xff);
@@ -547,28 +555,12 @@
 				ta = (byte)((color >> 8) & 0xff);
 
 				// premultiply target color alpha by mask value
-				if (mask[index + i] < 255)
-					ta = (byte)(((ta * mask[index + i]) + 255) >> 8);
+				ta = ScaleByte(ta, mask[index + i]);
 
 				if (ta == 0)
 					continue; // skip alpha == 0 => result == source
 
-				ma = (byte)((tb * ta + 255) >> 8);
-
-				// source color
-				sb = data[wrapper + i];
-
-				// premultiplied source color
-				nb = (byte)((sb * sa + 255) >> 8);
-
-				rm = (byte)(255 - sa);
-				rn = (byte)(255 - ta);
-
-				// blending
-				sb = (byte)((Math.Max(ma * sa, nb * ta) + ma * rm + nb * rn + 255) >> 8);
-
-				// returns result
-				data[wrapper + i] = sb;
+				data[wrapper + i] = BlendChannel(tb, ta, data[wrapper + i], sa);
 			}
 		}
 
@@ -578,9 +570,7 @@
 		/// </summary>
 		override internal void  LoadTextFile(byte[]  data, int wrapper, int size, byte[] colors, int clrindex, byte[] mask, int index)
 		{
-			byte sa, sb, ma, tb, ta;
-			byte nb;
-			byte rm, rn;
+			byte sa, tb, ta;
 
 			int i = 0;
 			for (; i < size; i++)
@@ -593,40 +583,18 @@
 				ta = colors[clrindex + (2 * i) + 1];
 
 				// premultiply target color alpha by mask value
-				if (mask[index + i] < 255) // skip 255 => mask = 255 = mask * 255
-					ta = (byte)(((ta * mask[index + i]) + 255) >> 8);
+				ta = ScaleByte(ta, mask[index + i]);
 
 				if (ta == 0)
 					continue; // skip alpha == 0 => result == source
 
-				// Gives the same rounding as tb * ta, since the product does not depend on the
-				// order of the operands.
-				ma = (byte)((ta * tb + 255) >> 8);
-
-				// source color
-				sb = data[wrapper + (2 * i)];
+				// source alpha
 				sa = data[wrapper + (2 * i) + 1];
 
-				// premultiplied source color
-
-				nb = (byte)((sb * sa + 255) >> 8);
-
-				// A transparent source (sa 0) makes nb 0 and rm 255, so the result is just ma, the
-				// premultiplied colour.
-				rm = (byte)(255 - sa);
-				rn = (byte)(255 - ta);
-
-				// blending
-
-				sb = (byte)((Math.Max(ma * sa, nb * ta) + ma * rm + nb * rn + 255) >> 8);
-
-				// The grey-plus-alpha result is merged the same way as the four-channel layouts:
-				// sa 0 with ta 100 gives 100.
-				sa = (byte)(ta + sa - ((ta * sa + 255) >> 8));
-
-				// returns result
-				data[wrapper + (2 * i)] = sb;
-				data[wrapper + (2 * i) + 1] = sa;
+				// With a transparent source (sa 0) the grey result is just the premultiplied
+				// colour, and the merged alpha is ta.
+				data[wrapper + (2 * i)] = BlendChannel(tb, ta, data[wrapper + (2 * i)], sa);
+				data[wrapper + (2 * i) + 1] = MergeAlpha(ta, sa);
 			}
 		}
 
@@ -636,9 +604,7 @@
 		/// </summary>
 		override internal void  LoadTextFile(byte[]  data, int wrapper, int size, int color, byte[] mask, int index)
 		{
-			byte sa, sb, ma, tb, ta;
-			byte nb;
-			byte rm, rn;
+			byte sa, tb, ta;
 
 			// target color
 			tb = (byte)((color >> 0) & 0xff);
@@ -653,37 +619,18 @@
 				ta = (byte)((color >> 8) & 0xff);
 
 				// premultiply target color alpha by mask value
-				if (mask[index + i] < 255) // skip 255 => mask = 255 = mask * 255
-					ta = (byte)(((ta * mask[index + i]) + 255) >> 8);
+				ta = ScaleByte(ta, mask[index + i]);
 
 				if (ta == 0)
 					continue; // skip alpha == 0 => result == source
 
-				// ma is computed again for each pixel because ta changes with the mask.
-				ma = (byte)((ta * tb + 255) >> 8);
-
-				// source color
-				sb = data[wrapper + (2 * i)];
+				// source alpha
 				sa = data[wrapper + (2 * i) + 1];
 
-				// premultiplied source color
-
-				nb = (byte)((sb * sa + 255) >> 8);
-
-				rm = (byte)(255 - sa);
-				rn = (byte)(255 - ta);
-
-				// blending
-
-				sb = (byte)((Math.Max(ma * sa, nb * ta) + ma * rm + nb * rn + 255) >> 8);
-
+				data[wrapper + (2 * i)] = BlendChannel(tb, ta, data[wrapper + (2 * i)], sa);
 				// Writing alpha back matters for later calls on the same pixel, since they read it
 				// as sa.
-				sa = (byte)(ta + sa - ((ta * sa + 255) >> 8));
-
-				// returns result
-				data[wrapper + (2 * i)] = sb;
-				data[wrapper + (2 * i) + 1] = sa;
+				data[wrapper + (2 * i) + 1] = MergeAlpha(ta, sa);
 			}
 		}
 	}
